A single mistyped line at the prompt ends the game. The command handler parses its arguments as if they were always well formed. "wait abc", "click x", "axis 1" and "axis 1  0" (two spaces) all throw straight out of the read loop. "wait 1e38" overflows the frame count, and "hold" with no key is passed on as an empty key. Each such command should instead say what it expected, show the help and run no frame, so the session carries on. Well-formed commands must behave exactly as today.

`Command` splits the line into a verb and one trimmed argument, then hands the argument to a parser or to `Input`. Every parse is the throwing kind. `int.Parse(arg)` for click, `float.Parse` for each axis value and `float.Parse` for the wait all throw on bad text. Nothing catches them, and `Main` calls `Command` directly inside its read loop. So a `FormatException` or `IndexOutOfRangeException` ends the whole program, and `Flush` never prints the lines that were already queued. The same is true of the scripted path: `Play` feeds its command strings through `Example.Command`, so one bad string there throws out of the test rather than producing a message.

Take "axis 1" today. `arg.Split(' ')` yields one element, `axes[0]` is 1 and `axes[1]` throws. "axis 1  0" with a doubled space is just as fatal, in a different way. `Split(' ')` yields "1", "" and "0", and `float.Parse("")` throws before any axis is set. A player typing by hand will easily do both.

The wait has a subtler flaw. `float.Parse` happily accepts "NaN", "Infinity" and "1e38". "1e38" divided by `FrameTime` overflows float to infinity. NaN stays NaN. Casting either of those through `Math.Round` to `int` gives an unspecified value. Depending on the runtime, that is a negative count that silently does nothing or `int.MaxValue`, which is two billion frames of a loop that only stops if the game asks to quit. A negative wait now runs no frames and says nothing. That is harmless, but it is a typo that ought to be pointed out.

"hold", "release" and "press" with nothing after them pass `""` to `Input.Hold` or `Input.Release`. Whatever `Input` does with an empty key name, it is probably not what the player meant. "press" with no key even spends two frames on it. "click 2" goes to `Input.Click(2)` even though `Help` advertises only 0 and 1.

The unknown-verb path already shows the intended behaviour. It says `Help` and returns before the trailing `Frames(1)`, so nothing moves. I want every malformed argument to end the same way, with one line saying what the verb takes, then the help, then no frame. One small helper does that so the wording stays uniform. A second helper checks that a key was given, for the three key verbs. I keep the early `return` in each case rather than a flag, because the switch already uses `return` to skip the trailing frame in `wait` and `default`.

For numbers I want one parser that never throws and folds every bad case into a single sentinel. It parses with `float.TryParse`, using `CultureInfo.InvariantCulture` and `NumberStyles.Float | NumberStyles.AllowThousands`. That style is exactly what `float.Parse` uses by default, so every number accepted today is still accepted with the same value. It returns NaN when parsing fails or when the value is not finite. NaN is a good sentinel here because no legitimate axis value or wait length is NaN, and the checks read plainly with `float.IsNaN`. The method group then slots straight into the existing `Select` for the axes.

Wrapping the whole `Command` body in a try/catch would be the obvious alternative, and I am rejecting it. It would also swallow real failures thrown from inside `Input`, `Click` or a frame, and those should stay loud. It also could not say which argument was wrong.

For the axes, the split drops empty entries, so runs of spaces no longer produce empty tokens. Then exactly two values must come out, both parsed. "axis 1" is refused with "axis takes two numbers, H and V". "axis 1  0" now sets Horizontal 1 and Vertical 0, the same as "axis 1 0" does today. "axis 1 0 5" used to set the first two values and ignore the third. I now refuse it, since a third number is a mistake the player should hear about.

For the click, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts "0" and "1" as before. `int.Parse` with the current culture reads those two the same way. Anything else, including "2" or "-1", is refused with "click takes 0 or 1", which is what `Help` already promises.

For the wait, I compute the frame count as a float first and refuse it if it is NaN, negative, or at least `int.MaxValue`. The bound has to be `>=`, not `>`. `int.MaxValue` converts to float as 2147483648, and a count equal to that would still overflow the cast. The next float below it is 2147483520, which rounds and casts safely. Float overflow to infinity, for example "wait 1e38", also lands on the `>=` check. "wait 0.5" gives 30 frames, the same as today. "wait 0" and "wait -0" give zero frames and run nothing, as before. "wait 0.001" still rounds to zero frames.

A refused command still flows back through `Flush`. So the player sees the complaint, the help, and the usual status line with scene, time scale, cursor and theme, just as after an unknown verb. `Status`, `Theme`, `Describe` and `Frames` are untouched. The calls to `Example.Theme()` and the `Play` driver that feeds strings to `Example.Command` keep working unchanged for every command they pass today, because well-formed input takes exactly the old path. The doc comment on `Command` describes only the happy path, so I extend it to mention that a bad argument is turned down without a frame.

"button" with no name needs no new check. `Click` already answers `no button "" to click` and runs its frame, which is at least not fatal. The frame itself is a bit odd, but changing it is beyond what this fix asks for.

Tests should pin down the failure cases through `Play`, asserting that nothing throws. "axis 1", "click x", "click 2", "wait abc", "wait -1", "wait 1e38" and a bare "hold" should each leave the game in the same scene with time unchanged and no frame advanced. They should also queue the matching message followed by `Help`. "axis 1  0" should leave the same axis state as "axis 1 0", and "wait 0.5" should still advance thirty frames.

@@ -38,35 +38,78 @@
         Frames(1);
     }
 
-    /// <summary>Runs one command, then the frames it takes: one, or as many as a wait lasts.</summary>
+    /// <summary>
+    /// Runs one command, then the frames it takes: one, or as many as a wait lasts. A command whose
+    /// argument is missing or unreadable is turned down with a word on what it takes, and runs no frame.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "hold": Input.Hold(arg); break;
-            case "release": Input.Release(arg); break;
+            case "hold":
+                if (!Given("hold", arg, "a key")) return;
+                Input.Hold(arg);
+                break;
+            case "release":
+                if (!Given("release", arg, "a key")) return;
+                Input.Release(arg);
+                break;
             case "press":
+                if (!Given("press", arg, "a key")) return;
                 Input.Hold(arg);
                 Frames(1);
                 Input.Release(arg);
                 break;
-            case "click": Input.Click(int.Parse(arg)); break;
+            case "click":
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int mouseButton) || mouseButton < 0 || mouseButton > 1)
+                {
+                    Refuse("click takes 0 or 1");
+                    return;
+                }
+                Input.Click(mouseButton);
+                break;
             case "axis":
-                float[] axes = arg.Split(' ').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                float[] axes = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+                if (axes.Length != 2 || axes.Any(float.IsNaN))
+                {
+                    Refuse("axis takes two numbers, H and V");
+                    return;
+                }
                 Input.SetAxis("Horizontal", axes[0]);
                 Input.SetAxis("Vertical", axes[1]);
                 break;
             case "button": Click(arg); break;
             case "wait":
-                Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+                float frames = Number(arg) / FrameTime;
+                if (float.IsNaN(frames) || frames < 0 || frames >= int.MaxValue)
+                {
+                    Refuse("wait takes seconds, 0 or more");
+                    return;
+                }
+                Frames((int)Math.Round(frames));
                 return;
             default:
                 Engine.Say(Help);
                 return;
         }
         Frames(1);
+    }
+
+    /// <summary>Turns down a command it cannot carry out: says what it takes and shows the help.</summary>
+    static void Refuse(string why)
+    {
+        Engine.Say(why);
+        Engine.Say(Help);
+    }
+
+    /// <summary>Whether the command got its argument; if not, it is turned down.</summary>
+    static bool Given(string command, string arg, string what)
+    {
+        if (arg != "") return true;
+        Refuse($"{command} takes {what}");
+        return false;
     }
 
     /// <summary>Clicks a shown, interactable button by name, as its onClick does.</summary>
@@ -76,6 +119,12 @@
         if (button == null) Engine.Say($"no button \"{name}\" to click");
         else button.onClick.Invoke();
     }
+
+    /// <summary>A finite number written the invariant way, or NaN when the text is none.</summary>
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value)
+            ? value
+            : float.NaN;
 
     static void Frames(int count)
     {
